The public invite requests screen loads its list exactly once, when the page is built. There is no way to get fresh invitations without leaving and reopening the screen. While the request runs, nothing shows that anything is happening. If the server answers with an error status, the screen shows no message at all. An empty result looks the same as a load that never finished.

The list should be refreshable by pulling it down, and a load should never start while another is still running. The first load should show a loading indicator. An empty result and a failed response should each tell the user what happened.

Right now the constructor reads the user id, calls `loadRequestInvite()` without awaiting it, and wires the back button and the selection handler. `loadRequestInvite` is an `async void` method. It builds a new `HttpClient`, posts the `loadRequestInvite` and `idUsuario_invitado` fields to `Settings.PUBLIC`, and binds the result to `lvRequest.ItemsSource` only when `IsSuccessStatusCode` is true. Its only feedback to the user is the alert in the bare `catch`. The comment above the status check says it plainly: a non-success status leaves the list empty or unchanged and shows no message. The body is also read with `ReadAsStringAsync().Result`, which blocks the calling thread inside an otherwise async method.

The screen has no refresh path because the load only ever runs from the constructor. Elsewhere in the program, the public pools home page and the popup screen both get to it with `new RequestInvitePublic()` pushed as a modal, so the only way to reload is to construct a whole new page. I want the list itself to be refreshable. Pull-to-refresh on the existing `ListView` fits best, because the page already owns `lvRequest` and the control has `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing` built in. That needs no XAML change and no new button.

I am moving the real work into a private `async Task` method that takes a flag saying whether to show the loading dialog. `loadRequestInvite` stays public with the same name and signature, and it just awaits the new method with the dialog enabled. The constructor keeps calling it without awaiting, so the existing comment about the list filling in later remains true. The refresh command awaits the same method with the dialog disabled, because the `ListView` already draws its own refresh spinner during a pull and a second overlay on top would be noise.

`Acr.UserDialogs` is already imported but never used, so the loading overlay and the toast come from `UserDialogs.Instance`. No new library is needed. I considered drawing the empty state into the list's footer instead. The XAML might already define a footer, though, and a toast does not interfere with anything the page may lay out. `Command` comes from Xamarin.Forms, which is already in scope. I need `System.Threading.Tasks` for the `Task` return type and `System.Linq` for `Any()` on the deserialized list.

Overlapping loads are the first edge case. The constructor starts a load, and the user can pull the list before that load returns. I keep a plain `isLoading` field. When a load is already running, the new call only sets `lvRequest.IsRefreshing` to false, so the pull spinner does not hang, and then returns. Every continuation after an `await` here resumes on the UI thread, so the bool needs no locking.

Error reporting needs care about ordering. If `DisplayAlert` runs while the `ShowLoading` overlay is still up, the alert can end up under the overlay on some platforms. So the `try` only records a failure message. The `finally` hides the dialog when this call showed it, clears `IsRefreshing` and resets `isLoading`. The alert is awaited only after that. The catch message stays word for word: "Tenemos un problema. Por favor intenta mas tarde", under the same "¡Lo sentimos!" title. A non-success status now produces its own alert under that title, telling the user to pull down to try again, since that is now possible. The comment that promised silence on non-success no longer holds, so I replace it.

The success branch awaits `ReadAsStringAsync()` instead of blocking on `.Result`. It uses `resut?.request` so that a body that deserializes to null binds a null source instead of throwing into the generic catch. When the list is null or has no items, a short toast says there are no pending invitations. The list is still bound first, so a refresh that returns nothing clears any stale rows. `request` is probably a list or array of `Request`, which is why I rely on `Any()` and not a type-specific `Count`.

Nothing about the wire format changes. The same two form fields go to the same URI, the 256,000-byte buffer limit stays with its comment, and the response is still deserialized into `Requests`. The selection handler and the popup constructor call are untouched. Callers that create the page with no arguments get the same behaviour on first load, plus the indicator, the empty-result toast and the non-success alert.

Take an example where the user has id 42 and the server answers 500. Today the post completes, `IsSuccessStatusCode` is false, and the screen just shows an empty list with no explanation. With the new code, the loading dialog appears, closes when the response arrives, and then the "¡Lo sentimos!" alert asks the user to pull down to retry. Pulling down runs the same post again without the overlay, and the spinner stops when it finishes.

A second example is a 200 response with a body of `{"request":[]}`. Today the list binds to an empty collection and the user cannot tell this apart from a page that is still loading. With the new code, the list binds to the same empty collection, the dialog closes, and the toast reports that there are no pending invitations. If the user pulls while the first load is still in flight, the pull ends immediately and the one running request finishes normally.

A test should pin down several things. First, a non-success status produces exactly one alert and leaves `IsRefreshing` false. Second, an exception still produces the original alert text. Third, a second load started while one is running issues no second post. Fourth, the loading dialog is hidden on every path before any alert appears. Finally, a successful non-empty response binds the rows and shows no toast, and an empty or null `request` binds them and does show the toast.

@@ -2,11 +2,15 @@
  * Shows the invite requests addressed to the stored user and lets the user open one in a popup.
  * The constructor reads the user id from application properties and starts the load, which posts
  * the id as a form to the public endpoint and binds the deserialized request list to the list
- * view. Selecting a row clears the selection and pushes a popup built from that row's fields.
+ * view. Pulling the list down runs the same load again; loads never overlap, the first one shows a
+ * loading dialog, an empty result shows a short toast and a failed one shows an alert.
+ * Selecting a row clears the selection and pushes a popup built from that row's fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FFImageLoading.Forms;
@@ -23,12 +27,17 @@
 	{
 		HttpClient clientRquest;
 		int id;
+		// True while a load is in flight, so a pull during the first load does not post twice.
+		bool isLoading;
 		public RequestInvitePublic ()
 		{
 			InitializeComponent ();
 			// The stored property is converted to an int here and later sent as the invited-user
 			// form field.
 			id = Convert.ToInt32(Application.Current.Properties[Settings.ID_SHARED_PREF]);
+			// Pulling the list reloads it; the list view draws its own spinner, so no dialog is shown.
+			lvRequest.IsPullToRefreshEnabled = true;
+			lvRequest.RefreshCommand = new Command(async () => await LoadRequestsAsync(false));
 			// Not awaited, so the request finishes after the constructor returns and the list
 			// fills in later.
 			loadRequestInvite();
@@ -40,6 +49,21 @@
 		}
 
 		public async void loadRequestInvite(){
+			await LoadRequestsAsync(true);
+		}
+
+		async Task LoadRequestsAsync(bool showLoading){
+			// A load already running wins; a pull that arrives meanwhile only stops its spinner.
+			if (isLoading)
+			{
+				lvRequest.IsRefreshing = false;
+				return;
+			}
+			isLoading = true;
+			if (showLoading)
+				UserDialogs.Instance.ShowLoading("Cargando...");
+
+			string failure = null;
 			try
 			{
 				clientRquest = new HttpClient();
@@ -56,17 +80,37 @@
 				});
 				response = await clientRquest.PostAsync(uri, content);
 
-				// A non-success status leaves the list empty or unchanged and shows no message.
 				if (response.IsSuccessStatusCode)
 				{
-					var resut = JsonConvert.DeserializeObject<Requests>(response.Content.ReadAsStringAsync().Result);
-					lvRequest.ItemsSource = resut.request;
+					var json = await response.Content.ReadAsStringAsync();
+					var resut = JsonConvert.DeserializeObject<Requests>(json);
+					var list = resut?.request;
+					// Bound even when empty, so a refresh clears rows that are no longer pending.
+					lvRequest.ItemsSource = list;
+					if (list == null || !list.Any())
+						UserDialogs.Instance.Toast("No tienes invitaciones pendientes");
+				}
+				else
+				{
+					// A non-success status keeps the current rows and tells the user to retry.
+					failure = "No pudimos cargar tus invitaciones. Desliza hacia abajo para intentar de nuevo";
 				}
 			}
 			catch
 			{
-				await DisplayAlert("¡Lo sentimos!", "Tenemos un problema. Por favor intenta mas tarde", "Ok");
+				failure = "Tenemos un problema. Por favor intenta mas tarde";
 			}
+			finally
+			{
+				if (showLoading)
+					UserDialogs.Instance.HideLoading();
+				lvRequest.IsRefreshing = false;
+				isLoading = false;
+			}
+
+			// Shown only after the loading dialog is gone, so the alert is never hidden behind it.
+			if (failure != null)
+				await DisplayAlert("¡Lo sentimos!", failure, "Ok");
 		}
 
 		async void LvRequest_ItemSelected(object sender, SelectedItemChangedEventArgs e)
